Several gameplay tests each check a string of separate behaviours in one run: the pistol test covers killing, reloading and dashing back, the commentary test goes on into a cinematic, and the inventory test covers examining, combining, the desk drawer and a letter. The first failed check hides everything after it, and the test's name doesn't say what broke. Give each of these behaviours its own test, with no existing check lost or weakened. Also check that a failed combination keeps the key's half, that the wrong item leaves the drawer shut, and that closing a commentary returns to free play.

Three of the gameplay tests are really walkthroughs. The pistol test shoots the office's enemy, checks the kill and the next wave, then checks the reloaded magazine, then the dash back. The commentary test closes the commentary and walks straight on into the cinematic spot. The inventory test is the longest: it examines the ammo, tries a wrong combination, makes the key, tries the wrong item on the drawer, opens it, and finally reads a letter.

The trouble is that a failed assertion ends an xUnit test. Suppose Reload leaves three rounds in the pistol. Today Assert.Equal(6, ...) throws on 3, and the dash is never checked, under a test name that mentions killing, reloading and dashing together. With separate tests, the reload test fails on the same 3, while the kill and dash tests still give their own answers.

The inventory test suffers more. If the line starting with "These don" stops appearing, the whole-again key, the drawer and both pages of the letter all go unchecked, and the report names a test about tabs and descriptions. After the split that fault turns only the failed-combination test red, as long as combining the right halves still works.

The simplest alternative is to keep the long runs and gather all the failures at the end. I don't want that: the result would still be one name for many behaviours, and a later step could run on top of a broken earlier one without anyone noticing. Separate facts suit the way the file already names its tests, by behaviour.

The cost is that each fact has to reach its own starting point. These steps depend on the player's exact spot, so I don't want them copied around. The ammo pickup becomes its own step list, separate from the pistol's, because the inventory tests need only the ammo. A small helper starts the hall and types any number of step lists in turn, which also keeps the assertion that the room started.

For the pistol, the three facts share one helper that aims, shoots three times, reloads and waits, with the same commands in the same order as now. The kill test therefore plays the reload too. Leaving it out would mean choosing a new wait before the next wave's enemy is checked, and I would rather not change that timing. The fixed waits up to the dash come to 30 plus three times 60 plus 90, which is 300, and the dash adds 120, so the run still fits inside the 600 given to Aim.

The test that turns her away from the locked enemy begins with the same route and the same aiming command, so it uses the aiming helper as well. Its own commands and its 45 degree check stay as they are. Without that, the route from the hall to the office would be written out twice.

The inventory's two combination attempts open with the same moves: go right to the first half, confirm, go down to Combine, confirm. Only then do they part, left to the clothes or right to the other half. That makes it reasonable for each to start from a freshly opened inventory. The clothes test steps with "hold Horizontal DPAD -1 2" and the key test with "hold Horizontal DPAD 1 2", exactly as the long run does.

I also leave the ammo's examination out of the later inventory tests. In the present run the inventory is closed on the resources tab, yet the next opening goes right in the grid and finds a key half, so it evidently opens on the items tab each time. The player doesn't walk between picking up the ammo and examining it either, so the route to the halves starts from the ammo's spot in both versions.

I'm more careful at the desk. The key's attempt begins by pressing Cancel after the ammo has failed, and its cursor movement probably depends on where that attempt left the pointer. The drawer test therefore still plays the failed ammo first, through a shared helper. The letter test plays the opened drawer as well: an unsolved desk close by would probably answer the Confirm meant for the letter. Those facts still depend on the earlier steps working, but no longer on the earlier checks passing.

The cinematic gets a shorter route. It walks to the commentary spot as before, waits 60 so that she stands still, and then uses the same two movements, 20 to the side and 170 forward, without opening the commentary. The check for "Cinematic" and the return to "FreePlay" after four seconds both stay. The commentary test keeps its closing press and now checks that this returns to "FreePlay", which today is only implied by the walk that follows.

Splitting also gives room for a few checks the long run takes for granted. After the wrong combination, the key's handle must still be in the inventory; the present run only finds it gone after the right one. After the right combination, the drawer's key must be there. After the ammo fails on the drawer, the drawer's animator must not be in "Open" and the key must still be held. Each of these is a state the next step of the current run already needs, except the shut drawer, which gives the later "Open" check its meaning.

In every case the existing assertions carry over with the same expected values and texts, including the loose prefixes such as "That does". I won't tighten those here, since the reason for matching only the start isn't stated. The drawer's animator lookup moves into one property, so the shut and open checks read the same state.

Two things follow for whoever runs these. The suite takes longer, because the hall is walked through more often, and the two renamed tests need a new filter if anything selects them by name. The main thing to confirm on a real run is that the shortened cinematic route and the freshly opened second combination end up where the long runs did; the other routes keep their present commands.

@@ -6,10 +6,17 @@
 // The gameplay jobs (J17-J27) run in the example's rooms with its typed commands.
 public class GameplayJobTests : GameRun
 {
-    // From the hall's start: the ammo, then the pistol, each through its grab screen.
-    static readonly string[] PickUpAmmoAndPistol =
+    // One step down in the inventory.
+    const string DpadDown = "hold Vertical DPAD -1 2";
+
+    // From the hall's start: the ammo, through its grab screen.
+    static readonly string[] PickUpAmmo =
     {
         "wait 30", "hold Horizontal Axis 1 45", "press Confirm", "wait 60", "press Cancel", "wait 60",
+    };
+    // From the ammo's spot: the pistol, through its grab screen.
+    static readonly string[] PickUpPistol =
+    {
         "hold Vertical Axis 1 45", "press Confirm", "wait 60", "press Cancel", "wait 60",
     };
     // The inventory opened, the second item of the grid (the pistol) chosen, Equip, closed.
@@ -27,6 +34,19 @@
     // From the office's start to its mirror.
     static readonly string[] ToMirror = { "wait 30", "hold Horizontal Axis -1 100", "hold Vertical Axis 1 30" };
 
+    // From the ammo's spot: the key's two halves, each through its grab screen.
+    static readonly string[] PickUpKeyHalves =
+    {
+        "hold Horizontal Axis -1 130", "press Confirm", "wait 60", "press Cancel", "wait 60",
+        "hold Vertical Axis 1 30", "hold Horizontal Axis 1 25", "press Confirm", "wait 60", "press Cancel", "wait 60",
+    };
+    // The inventory opened, the second item of the grid (the first half) chosen, then Combine.
+    static readonly string[] ChooseHalfToCombine =
+    {
+        "press Menu", "wait 60", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30",
+        DpadDown, "wait 10", "press Confirm", "wait 30",
+    };
+
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     static string State => Find<GameplaySceneManager>().stateMachine.CurrentState.ToString();
@@ -36,6 +56,49 @@
     static UserDataManager Data => Find<GameplaySceneManager>().GetUserDataManager();
 
     static EnemyBrain Enemy => Object.FindObjectsOfType<EnemyBrain>().First(e => !(e is HazardPhantasm));
+
+    static bool DrawerIsOpen => GameObject.Find("Drawer").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open");
+
+    // The hall started, then each of the step lists typed in turn.
+    void PlayFromTheHall(params string[][] parts)
+    {
+        Assert.True(Start(Rooms.HallBuild));
+        foreach (string[] part in parts)
+        {
+            Type(part);
+        }
+    }
+
+    // The pistol fetched from the hall and equipped, then aimed at the office's enemy.
+    void AimAtTheOfficesEnemy()
+    {
+        PlayFromTheHall(PickUpAmmo, PickUpPistol, EquipPistol, PistolToOffice);
+        Type("hold Vertical Axis 1 95", "keep Aim 1 600", "wait 30");
+    }
+
+    void ShootTheOfficesEnemyAndReload()
+    {
+        AimAtTheOfficesEnemy();
+        Type("press Shoot", "wait 60", "press Shoot", "wait 60", "press Shoot", "wait 60", "press Reload", "wait 90");
+    }
+
+    // The key's halves combined, then the desk zoomed onto and the ammo used on its drawer.
+    void TryTheAmmoOnTheDrawer()
+    {
+        PlayFromTheHall(PickUpAmmo, PickUpKeyHalves, ChooseHalfToCombine);
+        Type("hold Horizontal DPAD 1 2", "wait 10", "press Confirm", "wait 60", "press Cancel", "wait 60", "press Cancel", "wait 60",
+            "hold Horizontal Axis 1 30", "hold Vertical Axis 1 30", "wait 30", "press Confirm", "wait 60",
+            "press SkipRight", "wait 30", DpadDown, "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 30",
+            "hold Horizontal Axis -1 20", "hold Vertical Axis -1 5", "press Confirm", "wait 10");
+    }
+
+    // After the ammo's failed try, the key used on the drawer.
+    void OpenTheDrawerWithTheKey()
+    {
+        TryTheAmmoOnTheDrawer();
+        Type("press Cancel", "wait 30", "press SkipLeft", "wait 30", DpadDown, "wait 10", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30",
+            "press Confirm", "wait 30", "hold Horizontal Axis -1 37", "hold Vertical Axis -1 5", "press Confirm", "wait 3s");
+    }
 
     // J17: a room started as pressing Play in it loads the managers' scene, runs the managers'
     // setup and scene entry, places the player at its entrance and reaches free play, with the
@@ -65,22 +128,31 @@
 
     // J19, J20: the pistol equipped from the inventory, aimed (it locks onto the office's enemy) and
     // shot three times fells the enemy, each shot shaking the camera, and its graph brings the next
-    // wave's enemy; Reload fills the magazine from the ammo; Run while aiming dashes back, and she stops there.
-    [Fact]
-    public void TheEquippedPistolAimedAndShotKillsTheEnemyThenReloadsAndDashesBack()
-    {
-        Assert.True(Start(Rooms.HallBuild));
-        Type(PickUpAmmoAndPistol);
-        Type(EquipPistol);
-        Type(PistolToOffice);
-        Type("hold Vertical Axis 1 95", "keep Aim 1 600", "wait 30",
-            "press Shoot", "wait 60", "press Shoot", "wait 60", "press Shoot", "wait 60", "press Reload", "wait 90");
+    // wave's enemy.
+    [Fact]
+    public void TheEquippedPistolAimedAndShotKillsTheEnemy()
+    {
+        ShootTheOfficesEnemyAndReload();
         Assert.Equal(1, Data.GetEnemiesKilled());
         EnemyBrain enemy = Object.FindObjectsOfType<EnemyBrain>().Single(e => !(e is HazardPhantasm));
         Assert.Equal(Rooms.SecondEnemyInstance, enemy.enemyUID);
         Assert.False(enemy.transform.parent.parent.Find("Wave0").gameObject.activeSelf);
         Assert.NotNull(Find<Cinemachine.CinemachineBrain>().ActiveVirtualCamera.VirtualCameraGameObject.GetComponent<Cinemachine.CinemachineImpulseListener>());
+    }
+
+    // J19: Reload fills the magazine from the ammo.
+    [Fact]
+    public void ReloadFillsTheMagazineFromTheAmmo()
+    {
+        ShootTheOfficesEnemyAndReload();
         Assert.Equal(6, ((CollectableItemSaveData)Data.GetSingleItem(Rooms.PistolItem)).WeaponAmmoRounds);
+    }
+
+    // J19: Run while aiming dashes back, and she stops there.
+    [Fact]
+    public void RunWhileAimingDashesBackAndSheStopsThere()
+    {
+        ShootTheOfficesEnemyAndReload();
         float z = Player.position.z;
         Type("press Run", "wait 60");
         Vector3 dashed = Player.position;
@@ -93,11 +165,7 @@
     [Fact]
     public void WhileAimingTheStickTurnsHerAwayFromTheLockedEnemy()
     {
-        Assert.True(Start(Rooms.HallBuild));
-        Type(PickUpAmmoAndPistol);
-        Type(EquipPistol);
-        Type(PistolToOffice);
-        Type("hold Vertical Axis 1 95", "keep Aim 1 600", "wait 30");
+        AimAtTheOfficesEnemy();
         Vector3 locked = Player.forward;
         Type("keep Horizontal Axis 1 20", "wait 90");
         Assert.True(Vector3.Angle(locked, Player.forward) > 45f, "from " + locked + " to " + Player.forward);
@@ -149,7 +217,7 @@
     }
 
     // J23: near the hall's commentary spot its hint shows; Action opens Caroline's commentary.
-    // Walking into the hall's cinematic spot plays its cinematic, then free play goes on.
+    // Action again closes it, back to free play.
     [Fact]
     public void ActionNearACommentarySpotShowsItsCommentary()
     {
@@ -160,7 +228,17 @@
         Assert.Equal("CommentaryZoom", State);
         Assert.Contains("  A cold hall. The door on the far side leads to the office.", Log);
 
-        Type("press Confirm", "wait 60", "hold Horizontal Axis 1 20", "hold Vertical Axis 1 170");
+        Type("press Confirm", "wait 60");
+        Assert.Equal("FreePlay", State);
+    }
+
+    // J23: walking into the hall's cinematic spot plays its cinematic, then free play goes on.
+    [Fact]
+    public void WalkingIntoACinematicSpotPlaysItsCinematic()
+    {
+        Assert.True(Start(Rooms.HallBuild));
+        Type("wait 30", "hold Horizontal Axis -1 50", "hold Vertical Axis -1 20", "wait 60",
+            "hold Horizontal Axis 1 20", "hold Vertical Axis 1 170");
         Assert.Equal("Cinematic", State);
         Type("wait 4s");
         Assert.Equal("FreePlay", State);
@@ -227,41 +305,66 @@
         Assert.Null(GameObject.Find("Pickup_" + Rooms.AmmoHintable));
     }
 
-    // J25: the inventory's resources tab holds the ammo; Examine shows its description. The key's
-    // two halves (items tab) combine into the drawer's key, the clothes and a half do not; in the
-    // desk puzzle the ammo used on the drawer does not fit, the key opens it. The letter picked up
-    // beside the desk (files tab), examined and its page clicked, reads page by page.
-    [Fact]
-    public void TheInventoryTabsHoldTheItemsAndExamineDescribesThem()
-    {
-        Assert.True(Start(Rooms.HallBuild));
-        Type("wait 30", "hold Horizontal Axis 1 45", "press Confirm", "wait 60", "press Cancel", "wait 60", "press Menu", "wait 60",
-            "press SkipRight", "wait 30", "hold Vertical DPAD -1 2", "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 60", "screen");
+    // J25: the inventory's resources tab holds the ammo; Examine shows its description.
+    [Fact]
+    public void TheResourcesTabHoldsTheAmmoAndExamineDescribesIt()
+    {
+        PlayFromTheHall(PickUpAmmo);
+        Type("press Menu", "wait 60",
+            "press SkipRight", "wait 30", DpadDown, "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 60", "screen");
         Assert.Equal("OptionMenu", State);
         Assert.Contains("  Rounds for the pistol.", Log);
-
-        const string Down = "hold Vertical DPAD -1 2";
-        Type("press Cancel", "wait 60", "press Cancel", "wait 60", "hold Horizontal Axis -1 130", "press Confirm", "wait 60", "press Cancel", "wait 60",
-            "hold Vertical Axis 1 30", "hold Horizontal Axis 1 25", "press Confirm", "wait 60", "press Cancel", "wait 60",
-            "press Menu", "wait 60", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30", Down, "wait 10", "press Confirm", "wait 30",
-            "hold Horizontal DPAD -1 2", "wait 10", "press Confirm", "wait 10", "screen");
+    }
+
+    // J25: the clothes and a half of the key do not combine, and the half is kept.
+    [Fact]
+    public void ItemsThatDoNotBelongTogetherDoNotCombine()
+    {
+        PlayFromTheHall(PickUpAmmo, PickUpKeyHalves, ChooseHalfToCombine);
+        Type("hold Horizontal DPAD -1 2", "wait 10", "press Confirm", "wait 10", "screen");
         Assert.Contains(Log, l => l.StartsWith("  These don"));
-        Type("press Horizontal DPAD", "wait 10", "press Confirm", "wait 30", Down, "wait 10", "press Confirm", "wait 30",
-            "hold Horizontal DPAD 1 2", "wait 10", "press Confirm", "wait 60", "screen");
+        Assert.NotNull(Data.ItemInventoryGetByName(Rooms.KeyHandleItem));
+    }
+
+    // J25: the key's two halves (items tab) combine into the drawer's key.
+    [Fact]
+    public void TheKeysHalvesCombineIntoTheDrawersKey()
+    {
+        PlayFromTheHall(PickUpAmmo, PickUpKeyHalves, ChooseHalfToCombine);
+        Type("hold Horizontal DPAD 1 2", "wait 10", "press Confirm", "wait 60", "screen");
         Assert.Contains("  A small key, whole again.", Log);
         Assert.Null(Data.ItemInventoryGetByName(Rooms.KeyHandleItem));
-
-        Type("press Cancel", "wait 60", "press Cancel", "wait 60", "hold Horizontal Axis 1 30", "hold Vertical Axis 1 30", "wait 30", "press Confirm", "wait 60",
-            "press SkipRight", "wait 30", Down, "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 30",
-            "hold Horizontal Axis -1 20", "hold Vertical Axis -1 5", "press Confirm", "wait 10", "screen");
+        Assert.NotNull(Data.ItemInventoryGetByName(Rooms.DrawerKeyItem));
+    }
+
+    // J25: in the desk puzzle the ammo used on the drawer does not fit: it stays shut, the key unused.
+    [Fact]
+    public void TheAmmoDoesNotOpenTheDesksDrawer()
+    {
+        TryTheAmmoOnTheDrawer();
+        Type("screen");
         Assert.Contains(Log, l => l.StartsWith("  That does"));
-        Type("press Cancel", "wait 30", "press SkipLeft", "wait 30", Down, "wait 10", "press Horizontal DPAD", "wait 10", "press Confirm", "wait 30",
-            "press Confirm", "wait 30", "hold Horizontal Axis -1 37", "hold Vertical Axis -1 5", "press Confirm", "wait 3s");
-        Assert.True(GameObject.Find("Drawer").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.False(DrawerIsOpen);
+        Assert.NotNull(Data.ItemInventoryGetByName(Rooms.DrawerKeyItem));
+    }
+
+    // J25: the key used on the desk's drawer opens it and is used up.
+    [Fact]
+    public void TheKeyOpensTheDesksDrawer()
+    {
+        OpenTheDrawerWithTheKey();
+        Assert.True(DrawerIsOpen);
         Assert.Null(Data.ItemInventoryGetByName(Rooms.DrawerKeyItem));
-
+    }
+
+    // J25: the letter picked up beside the desk (files tab), examined and its page clicked, reads
+    // page by page.
+    [Fact]
+    public void TheLetterInTheFilesTabReadsPageByPage()
+    {
+        OpenTheDrawerWithTheKey();
         Type("hold Horizontal Axis 1 25", "press Confirm", "wait 60", "press Cancel", "wait 60", "press Menu", "wait 60", "press SkipLeft", "wait 30",
-            Down, "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 60", "hold Horizontal Axis -1 48", "hold Vertical Axis 1 30",
+            DpadDown, "wait 10", "press Confirm", "wait 30", "press Confirm", "wait 60", "hold Horizontal Axis -1 48", "hold Vertical Axis 1 30",
             "press Confirm", "wait 30", "screen");
         Assert.Contains("  Dear Caroline, the ward is closing.", Log);
         Type("press SkipRight", "wait 10", "screen");
